The button can draw itself either as expand and collapse images or as a plain plus or minus sign, but normal painting always uses the images. A container that wants the sign has no way to ask for it short of bypassing the button's own painting. Let the container choose between the two looks on the button, at any time, and have the button repaint itself when the choice changes. The images must stay the default so existing panels look the same, and the signs themselves must keep their present shape and position.

The button has two ways of drawing itself, and its header comment says as much: an expand or collapse image, or a drawn plus or minus sign. Only one of them is reachable through the normal route, though. Paint has a single statement, a call to DrawIcon, so whatever the container would prefer, it gets the images. The sign is only drawn if someone calls DrawSymbol directly.

That matters because the panel that owns the button hands its graphics to Paint and leaves the rest to the button. To get the sign today, that panel would have to replace its Paint call with a DrawSymbol call, which puts a decision about the button's look into the container's paint code. The panel also exposes its button through CollapseControl, so an option on the button itself can be set from outside the panel without touching the panel at all.

I want a settable choice, and a boolean property is enough, since there are exactly two looks. I call it UseSymbol, backed by a private field that starts as false. An enum would read slightly better at the call site, but it adds a public type for a choice with two values. A constructor argument would fix the look at creation time, and code that only reaches the button through the panel could never use it. Turning DrawIcon into the place where the choice is made would be worse: DrawIcon is public, and anyone calling it expects the images. So Paint makes the choice, and both drawing methods keep their meaning.

With the field at false, Paint goes to DrawIcon exactly as it does now, so existing panels see no difference. With it at true, Paint goes to DrawSymbol, and the toggle state decides between minus for Off and plus for On. The tooltip text does not depend on the look, so the new setter leaves TipText alone.

The setter has to ask for a repaint, otherwise the old look stays on screen until something else invalidates the container. The header comment describes Mode as repainting only the button's area, and I want the same economy here, with one allowance. The sign probably comes with a border, and a one-pixel outline drawn along a rectangle lands on its right and bottom edges, just outside the area that invalidating the rectangle covers. Switching from the sign back to the image could then leave a stale line behind. Inflating the rectangle by one pixel on each side avoids that at almost no cost: for a HitRect at (10,20) measuring 16 by 16, the invalidated area starts at (9,19) and measures 18 by 18. Setting the value it already has returns early, so it causes no repaint.

Once the sign is a regular look, I also want DrawSymbol to be easier to trust. Its two branches compute the same left and right points and draw the same horizontal bar; the On branch merely adds an upright. If somebody later adjusts the bar in one branch and forgets the other, the sign would shift as the panel toggles. Drawing the bar once, ahead of the state check, and adding the upright only for On makes the shared part shared in the code too.

The geometry must come out identical. Take a 16 by 16 rectangle at the origin with Priority 4. In the On state the present lines draw from (4,8) to (12,8) and then from (8,4) to (8,12); the new lines draw the same two segments in the same order. In the Off state both versions draw only (4,8) to (12,8). Moving the rectangle to (10,20) gives a bar from (14,28) to (22,28) and an upright from (18,24) to (18,32), again the same either way. The pen and brush are still created before this part and disposed after it, so nothing changes in their lifetime.

The header comment needs attention as well. It says painting picks the hot image variant when CurrentState is Direction.Backward, which is no longer the whole story once Paint can draw the sign. It should say that the images are the default and that the sign uses the highlight color in that state. The comments inside DrawSymbol describe a plus in one branch and a minus in the other, so they have to follow the new arrangement.

A test should paint into a bitmap through Paint with the default setting and compare the result with DrawIcon, then turn the option on and compare with DrawSymbol, in both toggle states. It should also check that changing the option invalidates the container once and that assigning the same value again does not. A last check should pin the sign's pixels for both states, so the shared bar cannot drift. Whether the border really reaches past HitRect still has to be checked in the base class, but the extra pixel is harmless if it does not.

@@ -1,8 +1,9 @@
 /*
  * Draws a small toggle button on a container through its ToolTipHelper base. It shows either a
  * collapse or expand image, or a drawn plus or minus sign, depending on a two-way toggle state.
- * Changing Mode repaints only the button's area and swaps the tooltip text. Painting picks the hot
- * image variant when the inherited CurrentState is Direction.Backward.
+ * Changing Mode repaints only the button's area and swaps the tooltip text. UseSymbol picks the
+ * drawn sign over the images, which are the default. Painting picks the hot image variant, or the
+ * highlight color for the sign, when the inherited CurrentState is Direction.Backward.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +14,26 @@
     {
         // internal state
         public ToggleState State2 = ToggleState.Off;
+        private bool useSymbol = false;
+
         public ExpandCollapseButton(Control container, ToolTip toolTip)
             : base(container, toolTip)
         {
             TipText = "Expand";
+        }
+
+        // Selects the drawn plus or minus sign instead of the expand and collapse images.
+        public bool UseSymbol
+        {
+            get { return useSymbol; }
+            set
+            {
+                if (useSymbol == value) return;
+                useSymbol = value;
+                // The sign's border may reach one pixel past HitRect, so the invalidated area is
+                // one pixel larger on each side.
+                Container.Invalidate(Rectangle.Inflate(HitRect, 1, 1));
+            }
         }
 
         public ToggleState Mode
@@ -33,7 +50,7 @@
         }
         public override void Paint(Graphics graphics)
         {
-            DrawIcon(graphics);
+            if (useSymbol) DrawSymbol(graphics); else DrawIcon(graphics);
         }
         public void DrawIcon(Graphics graphics)
         {
@@ -55,24 +72,18 @@
             var brush = new SolidBrush(color);
             var pen = new Pen(brush, 2);
             Rectangle rect = HitRect;
+            // Both signs share the horizontal bar, inset by Priority on each side: for a 16 by 16
+            // rect at the origin with Priority 4, it runs from (4,8) to (12,8).
+            var left = new Point(rect.Left + Priority, (rect.Top + rect.Bottom) / 2);
+            var right = new Point(rect.Right - Priority, (rect.Top + rect.Bottom) / 2);
+            graphics.DrawLine(pen, left, right);
             if (State2 == ToggleState.On)
             {
-                // On draws a plus sign inset by Priority on each side: for a 16 by 16 rect at the
-                // origin with Priority 4, the bar runs from (4,8) to (12,8) and the upright from
-                // (8,4) to (8,12).
-                var left = new Point(rect.Left + Priority, (rect.Top + rect.Bottom) / 2);
-                var right = new Point(rect.Right - Priority, (rect.Top + rect.Bottom) / 2);
+                // On adds the upright, from (8,4) to (8,12) in the same rect, which gives a plus
+                // sign. Off leaves the bar alone as a minus sign.
                 var top = new Point((rect.Left + rect.Right) / 2, rect.Top + Priority);
                 var bottom = new Point((rect.Left + rect.Right) / 2, rect.Bottom - Priority);
-                graphics.DrawLine(pen, left, right);
                 graphics.DrawLine(pen, top, bottom);
-            }
-            else
-            {
-                // Off draws only the horizontal bar, which gives a minus sign.
-                var left = new Point(rect.Left + Priority, (rect.Top + rect.Bottom) / 2);
-                var right = new Point(rect.Right - Priority, (rect.Top + rect.Bottom) / 2);
-                graphics.DrawLine(pen, left, right);
             }
             // The pen and brush are created on every call, so they are released here.
             pen.Dispose();
